F1 help is only context-sensitive in one place. The configuration window picks a topic from its selected tab, and every other window opens the help file at its default page. Neither a window nor a control inside one can say which topic belongs to it. Adding context to a new dialog, or to one part of a tab, means another hard-coded type check in the application class. We want any window or element to declare its help topic in markup and have it apply to everything inside it. The configuration tab mapping should remain the fallback.

Today the constructor registers a class-level command binding on Window for ApplicationCommands.Help. Every window therefore routes F1 to the private ShowHelp(object, ExecutedRoutedEventArgs) handler. That handler starts with topic set to null and only changes it when the sender is a ConfigurationWindow. In that case it checks the type of configurationTabControl.SelectedContent against four tab controls and picks one of four HelpTopics constants. Every other window keeps topic null, and the internal ShowHelp(Window owner) overload always passes null. So the only way to get context-sensitive help is to edit the type-check chain in this class.

The real cause is that the topic lives in the handler instead of on the UI that needs it. The chain works for the four tabs it knows about. It cannot reach anything finer than a whole tab, and it cannot reach any other window. A dialog author has no way to say "this is my topic" without touching the application class.

WPF already has the right mechanism for "a value that belongs to an element and everything inside it": an inherited attached property. I plan to register HelpTopic as an attached string property owned by App, with FrameworkPropertyMetadataOptions.Inherits. It gets the usual public static GetHelpTopic and SetHelpTopic accessors, so markup can write the owner-qualified App.HelpTopic on a window, a panel or a tab page. Because the value inherits, setting it on a container covers every descendant, and a nested element can override it with a more specific topic.

In the handler, the element to ask is e.OriginalSource. For a key gesture, that is normally the element with keyboard focus. Asking it gives the most specific topic, whether set on that element or inherited from the nearest ancestor that declares one. If that yields nothing, I also ask the sender window itself. That covers an original source that is not a DependencyObject or does not sit under the window. Only when both are empty does the existing ConfigurationWindow tab chain run.

I keep that chain exactly as it is and guard it with topic == null && config != null. That way the four type checks and their comment stay valid and keep their indentation. The comment claiming that any other window keeps topic null becomes false, so I rewrite it to describe the new order.

I considered a few alternatives the code itself suggests. One is extending the if/else chain with more types. That repeats the current problem: every new window still has to be known here. Another is having each window handle ApplicationCommands.Help itself. That defeats the class binding's purpose of one handler for all windows, and it duplicates the file-existence check and message box. A third is reading a topic from e.Parameter. That only helps when something invokes the command with an explicit parameter; a plain F1 press carries none, so it would not give focus-based context. The attached property answers "what is this part of the UI about" from wherever focus is, which is what F1 is for.

Ordering needs care. A declared topic wins over the tab mapping, because it is more specific: a control inside the database tab that declares its own topic should open that topic. The ConfigurationWindow currently declares nothing, so its behaviour does not change.

An empty string should not be passed to Help.ShowHelp as a topic. A private helper, FindHelpTopic, reads the value and turns an empty string into null. It also returns null for a null element, so the `as DependencyObject` casts and a null owner need no separate checks. The public GetHelpTopic and SetHelpTopic throw ArgumentNullException for a null element, following the usual attached-property convention. Nothing in the handler calls them with null, because it goes through the helper.

The ShowHelp(Window owner) overload should honour the same declarations. A menu item that calls it on a window with a topic then opens that topic, and one without still gets null and the default page. I route it through FindHelpTopic, which also keeps a null owner working as it does today: null topic, and owner only used for the message box. ShowHelp(Window, string) is untouched, so an explicit topic, including a null one, behaves as before. The "help file not found" message, the true and false results, and the session members are unchanged. ConfigurationWindow's calls to NewConfigSession and EndConfigSession, and DatabaseTabItemControl's reads of CurrentConfigSession, are unaffected, and App is still constructed the same way. The file header comment also describes where topics come from, so I update it.

Two examples. First, the configuration window with the database tab selected and focus in a text box inside it, with no HelpTopic set anywhere. Today the topic is HelpTopics.ConfigurationDatabaseSetup. With the new lines, FindHelpTopic on the text box returns null and so does the window. The chain then runs and the result is still HelpTopics.ConfigurationDatabaseSetup. If that tab page sets App.HelpTopic to "rounding", the text box inherits "rounding". Today the value would be ignored and the database topic used; with the change, "rounding" is passed to Help.ShowHelp. Second, some other window with HelpTopic set to an empty string. Today topic stays null; with the change, the empty value is normalised to null and the help file still opens at its default page.

A test should pin down several things. A value set on a container is what a descendant's FindHelpTopic returns, and a nested setting overrides it. An empty string is treated as unset. A declared topic beats the ConfigurationWindow tab mapping, and an undeclared ConfigurationWindow still maps each of the four tab types to its constant. ShowHelp(Window) with a null owner, or an owner with no topic, still calls through with a null topic. The handler itself goes through Help.ShowHelp, so the topic resolution is easiest to test by checking what FindHelpTopic returns for elements placed in a small window tree.

@@ -1,6 +1,7 @@
 /*
- * Sets up the WPF application so the standard Help command on any window opens a help file, and so
- * the configuration window opens a topic that matches its selected tab. Also keeps a configuration
+ * Sets up the WPF application so the standard Help command on any window opens a help file at the
+ * topic that the focused element declares for itself or inherits from an ancestor, and so the
+ * configuration window otherwise opens a topic that matches its selected tab. Also keeps a configuration
  * session identifier on the running App instance, which static members create, read and clear.
  */
 using System;
@@ -27,6 +28,41 @@
             // later, so the Help command (F1 by default) reaches the private handler below without
             // each window binding it.
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ApplicationCommands.Help, new ExecutedRoutedEventHandler(ShowHelp)));
+        }
+        #endregion
+
+        #region Help Topic
+        /// <summary>
+        /// Names the help topic for an element. The value is inherited, so setting it on a window,
+        /// panel or tab page covers every element inside it unless a nested element sets its own.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty = DependencyProperty.RegisterAttached(
+            "HelpTopic", typeof(string), typeof(App),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static string GetHelpTopic(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (string)element.GetValue(HelpTopicProperty);
+        }
+        public static void SetHelpTopic(DependencyObject element, string value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(HelpTopicProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the help topic that applies to an element, treating a missing element or an empty
+        /// value like an unset one so the help file opens at its default page.
+        /// </summary>
+        private static string FindHelpTopic(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            string topic = GetHelpTopic(element);
+            return string.IsNullOrEmpty(topic) ? null : topic;
         }
         #endregion
 
@@ -61,7 +97,8 @@
 
         internal static bool ShowHelp(Window owner)
         {
-            return ShowHelp(owner, null);
+            // A window that declares a help topic opens it; otherwise the default page opens.
+            return ShowHelp(owner, FindHelpTopic(owner));
         }
         internal static bool ShowHelp(Window owner, string topic)
         {
@@ -89,11 +126,16 @@
 
         private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
         {
-            string topic = null;
-            // Any window other than the configuration window keeps topic null, so the help file
+            // The element the command started from (usually the focused one) carries the most
+            // specific topic, set on it or inherited from the nearest ancestor that declares one.
+            string topic = FindHelpTopic(e.OriginalSource as DependencyObject);
+            if (topic == null)
+                topic = FindHelpTopic(sender as DependencyObject);
+            // Without a declared topic, the configuration window falls back to a topic that
+            // matches its selected tab, and any other window keeps topic null so the help file
             // opens at its default page.
             ConfigurationWindow config = sender as ConfigurationWindow;
-            if (config != null)
+            if (topic == null && config != null)
             {
 
                 // A selected tab that matches none of these four types also leaves topic null.
